Moving through an open diagnostic session is only possible by setting an exact position. There is no way to step back a few seconds to see something again, step ahead over a quiet stretch, or return to the beginning or reach the end in one action. The player should offer all four moves, with a selectable step length of 5, 10, 30 or 60 seconds, 10 to begin with. A step must never leave the session's time range. Each move should be unavailable when there is nothing in that direction or no session time line. Setting the position and the existing commands must behave as before.

The view model gives the panel play, pause, stop and close, and the only route to another moment is the `Position` setter. That setter takes seconds from the session's start, turns them into a time and calls `Goto` with a direction. It suits a slider, but someone studying a recording mostly wants relative moves: ten seconds back to see a reading again, half a minute ahead over an idle stretch. Today that means working out an absolute value and hitting it exactly, which is awkward on a long session.

What is needed is already in these lines. The time line carries `StartDate`, `EndDate` and `Current`, and `Goto` accepts any target time with a direction. A relative move is the current time plus or minus a step, held inside the two ends, and the jumps are simply the two ends. Nothing new is required from the broadcast object.

The view could do the arithmetic itself and write `Position`, but then every panel repeats the limits and the handling of a missing time line. I prefer four commands here, next to the existing ones, so the view only binds to them. The step length is a plain property with a short list of choices, 5, 10, 30 and 60 seconds, starting at 10. It is the one value this class keeps for itself, so the opening comment, which says that no playback state is held and that every property reads the broadcast, has to be made accurate.

The simplest way to write a skip would be to assign a limited number to `Position`. I decide against that for the jump to the end. `Position` is a double in seconds, and on some .NET versions `AddSeconds` rounds its argument to the nearest millisecond. If a session ends at a fraction of a millisecond, going through seconds could land slightly before or after the real end. Working with the dates lets the jump pass `EndDate` itself.

So the choice of direction moves out of the setter into a private helper that takes a target time, and the setter, the skips and the jumps all use it. The comparison stays the same: a target at or after the current time is Forward, an earlier one is Back. The setter passes `StartDate?.AddSeconds(value)`, which is null without a time line, and the helper returns on null. A position set with no session is therefore still ignored, and one set with a session still reaches `Goto` with the same time.

Take a session from 10:00:00 to 10:05:00 with playback at 10:00:30. Setting `Position` to 20 gives a target of 10:00:20 today, which is earlier than the current time, so `Goto` receives Back and 10:00:20. Through the helper it receives exactly the same two arguments. I leave the setter without limits, because it has none now and narrowing what it accepts is a separate decision.

In the same session with playback at 10:00:04, a skip back of 10 seconds computes 09:59:54. That is before the start, so the target becomes 10:00:00 and the direction is Back. At 10:04:55 a skip ahead computes 10:05:05, which is limited to 10:05:00 and sent as Forward. Under the present lines neither move exists; the nearest equivalent is to write 0 or 300 into `Position` by hand. A session shorter than the step needs no special case, since a skip simply reaches one of its ends.

Availability comes from the same dates. Moving back makes sense when the current time is after the start, moving ahead when it is before the end. `CurrentDate`, `StartDate` and `EndDate` are nullable, and C# comparisons with a null operand give false, so both answers are false without a time line and no separate check is needed. I want a real condition here, not a command that silently does nothing, because a greyed button at the start or end tells the user where playback stands.

That answer changes as frames go by, so the commands have to be refreshed with the position and not only on session events. `RaisePositionChanged` already serves both handlers, which makes it the right place. I considered remembering the last answer and notifying only when it flips, but that means more stored state, which has to be seeded correctly when a session is already open at construction. Asking four commands to re-evaluate one date comparison each is small next to the bindings already re-read on every frame.

There is an ordering detail in the constructor. It subscribes to the events first and creates the commands afterwards. That is harmless while the handlers only raise property changes, but once they touch commands, an event arriving in between would meet a null reference. I create the four new commands before the subscriptions. Play, pause, stop and close stay where they are and keep having no condition; their comment only needs to say that it speaks of those four.

Frame events probably arrive on a thread other than the UI thread. WPF bindings marshal scalar property changes by themselves, while command notifications depend on Prism. Recent versions of `DelegateCommand` capture the synchronization context at creation and post to it, so this should work as long as the view model is built on the UI thread. The Prism version in use still has to be checked for that behaviour.

Two things about the broadcast also need confirming. One is what `Goto` does with a target exactly equal to `EndDate`. The other is whether the current time actually reaches `EndDate` on the last frame. If the last frame lies a little earlier, the forward commands stay enabled at the end of playback, which is harmless but slightly untidy.

The step length is deliberately kept when another session opens, since it is a preference of the person at the panel. For that reason a session change does not raise it, and the comment on that handler, which claims every bindable property is raised, should speak of the properties read from the broadcast. The setter uses `SetProperty`, so choosing the same value twice raises nothing.

Tests with a fake broadcast should pin the direction and target passed to `Goto`: a skip in the middle of the session, one limited at each end, and both jumps, including an end time with a sub-millisecond part. They should check that the back commands are unavailable at the start, the forward ones at the end, and all four without a time line, and that a frame change raises `CanExecuteChanged`. A case for `Position` with an earlier, an equal and a later target guards the shared helper against a change in direction.

@@ -1,10 +1,12 @@
 /*
  * Binds a playback panel to the Modbus service's diagnostic session broadcast. It keeps no
- * playback state of its own: every property reads the broadcast object live, and every command
- * forwards straight to it. The constructor subscribes to the broadcast's events, and each handler
- * only raises property-change notifications so the view re-reads the values. Opening, closing,
- * playing, pausing and stopping a session refresh every property, while a frame change refreshes
- * only the current date and position. Dispose must be called to remove the six subscriptions.
+ * playback state of its own: apart from the chosen skip length, every property reads the
+ * broadcast object live, and every command ends in a call to it. The constructor subscribes to
+ * the broadcast's events, and each handler only raises change notifications so the view re-reads
+ * the values and the availability of the skip and jump commands. Opening, closing, playing,
+ * pausing and stopping a session refresh everything read from the broadcast, while a frame change
+ * refreshes only the current date, the position and those commands. Dispose must be called to
+ * remove the six subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Controls the playback of the open diagnostic session (IModbus.Broadcasting): play, pause,
-    /// stop, close, speed and the position on the session's time line.
+    /// stop, close, speed and the position on the session's time line, which can be set directly,
+    /// moved by a chosen number of seconds or sent to either end.
     /// </summary>
     public class DiagnosticSessionPlayerViewModel : BindableBase, IDisposable
     {
@@ -28,9 +31,19 @@
         /// </summary>
         private readonly IDiagnosticSessionBroadcast _broadcasting;
 
+        /// <summary>Length of a skip in seconds; the panel's own setting, not the broadcast's.</summary>
+        private int _skipStep = 10;
+
         public DiagnosticSessionPlayerViewModel(IModbus modbusService)
         {
             _broadcasting = modbusService.Broadcasting;
+
+            // Created before the subscriptions, because the event handlers refresh these commands.
+            SkipBackCommand = new DelegateCommand(() => Skip(-SkipStep), CanMoveBack);
+            SkipForwardCommand = new DelegateCommand(() => Skip(SkipStep), CanMoveForward);
+            GoToStartCommand = new DelegateCommand(() => MoveTo(StartDate), CanMoveBack);
+            GoToEndCommand = new DelegateCommand(() => MoveTo(EndDate), CanMoveForward);
+
             _broadcasting.OpenedSessionEvent += Broadcasting_Changed;
             _broadcasting.ClosedSessionEvent += Broadcasting_Changed;
             _broadcasting.PlaySessionEvent += Broadcasting_Changed;
@@ -38,7 +51,7 @@
             _broadcasting.StopSessionEvent += Broadcasting_Changed;
             _broadcasting.FrameChangedEvent += Broadcasting_FrameChanged;
 
-            // The commands have no can-execute condition, so they stay enabled whether or not a
+            // These four have no can-execute condition, so they stay enabled whether or not a
             // session is open; what a call does then is up to the broadcast object.
             PlayCommand = new DelegateCommand(() => _broadcasting.PlaySession());
             PauseCommand = new DelegateCommand(() => _broadcasting.PauseSession());
@@ -66,6 +79,18 @@
             }
         }
 
+        /// <summary>The skip lengths, in seconds, that the view offers.</summary>
+        public IReadOnlyList<int> SkipSteps { get; } = new[] { 5, 10, 30, 60 };
+
+        /// <summary>
+        /// How many seconds one skip moves playback. It is kept when another session is opened.
+        /// </summary>
+        public int SkipStep
+        {
+            get => _skipStep;
+            set => SetProperty(ref _skipStep, value);
+        }
+
         public DateTime? StartDate => _broadcasting.TimeLine?.StartDate;
 
         public DateTime? EndDate => _broadcasting.TimeLine?.EndDate;
@@ -87,15 +112,9 @@
                 : (_broadcasting.TimeLine.Current - _broadcasting.TimeLine.StartDate).TotalSeconds;
             set
             {
-                var timeLine = _broadcasting.TimeLine;
-                // Without a time line a new value is ignored, and the getter keeps returning 0.
-                if (timeLine == null)
-                    return;
-                // Example: with a start of 10:00:00, a current time of 10:00:30 and a value of 20,
-                // the target 10:00:20 is earlier than the current time, so Back is chosen. A
-                // target equal to the current time counts as Forward.
-                var target = timeLine.StartDate.AddSeconds(value);
-                _broadcasting.Goto(target >= timeLine.Current ? DirectionEnum.Forward : DirectionEnum.Back, target);
+                // Without a time line StartDate is null, so a new value is ignored and the getter
+                // keeps returning 0.
+                MoveTo(StartDate?.AddSeconds(value));
             }
         }
 
@@ -107,8 +126,19 @@
 
         public DelegateCommand CloseCommand { get; }
 
-        /// <summary>
-        /// A session change can alter every value at once, so every bindable property is raised.
+        /// <summary>Moves back by SkipStep seconds, but never before the session's start.</summary>
+        public DelegateCommand SkipBackCommand { get; }
+
+        /// <summary>Moves ahead by SkipStep seconds, but never past the session's end.</summary>
+        public DelegateCommand SkipForwardCommand { get; }
+
+        public DelegateCommand GoToStartCommand { get; }
+
+        public DelegateCommand GoToEndCommand { get; }
+
+        /// <summary>
+        /// A session change can alter every value at once, so every property read from the
+        /// broadcast is raised.
         /// The object argument lets this one handler be attached to all five session events.
         /// </summary>
         private void Broadcasting_Changed(object sender, object e)
@@ -125,7 +155,7 @@
 
         /// <summary>
         /// Frames change often during playback, so only the values that move with the frame are
-        /// refreshed.
+        /// refreshed, together with the commands whose availability depends on the position.
         /// </summary>
         private void Broadcasting_FrameChanged(object sender, FrameChangedEventArg e)
         {
@@ -133,12 +163,49 @@
         }
 
         /// <summary>
-        /// Shared by both handlers so that CurrentDate and Position always change together.
+        /// Shared by both handlers so that CurrentDate, Position and the commands that depend on
+        /// them always change together.
         /// </summary>
         private void RaisePositionChanged()
         {
             RaisePropertyChanged(nameof(CurrentDate));
             RaisePropertyChanged(nameof(Position));
+            SkipBackCommand.RaiseCanExecuteChanged();
+            SkipForwardCommand.RaiseCanExecuteChanged();
+            GoToStartCommand.RaiseCanExecuteChanged();
+            GoToEndCommand.RaiseCanExecuteChanged();
+        }
+
+        // Without a time line the dates are null, and comparing them gives false for both.
+        private bool CanMoveBack() => CurrentDate > StartDate;
+
+        private bool CanMoveForward() => CurrentDate < EndDate;
+
+        /// <summary>
+        /// Moves by the given number of seconds, negative for back, and stops at the session's
+        /// start or end when the step would go beyond it.
+        /// </summary>
+        private void Skip(int seconds)
+        {
+            var target = CurrentDate?.AddSeconds(seconds);
+            if (target < StartDate)
+                target = StartDate;
+            else if (target > EndDate)
+                target = EndDate;
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// Sends playback to the target time. Without a time line or a target nothing happens.
+        /// </summary>
+        private void MoveTo(DateTime? target)
+        {
+            var timeLine = _broadcasting.TimeLine;
+            if (timeLine == null || target == null)
+                return;
+            // Example: with a current time of 10:00:30, the target 10:00:20 is earlier, so Back is
+            // chosen. A target equal to the current time counts as Forward.
+            _broadcasting.Goto(target >= timeLine.Current ? DirectionEnum.Forward : DirectionEnum.Back, target.Value);
         }
 
         /// <summary>
